The two ItemCheck handlers in the options dialog are more complicated than they need to be. The interfaces handler spells out a true/false if/else just to mirror whether the first entry is becoming checked. The strategy handler detaches and reattaches itself around the programmatic untick, which only guards against a re-entry that the handler already ignores. Reduce both to the logic they actually need so the radio-like strategy list and the enable/disable link are easy to read. Nothing observable should change: the same boxes end up checked and the group box ends up enabled or disabled exactly as now.

The dialog has two hand-written handlers. InterfacesCheckedListBox_ItemCheck reacts only to index 0 and, inside that branch, uses an if/else on e.NewValue == CheckState.Checked to assign true or false to groupBox_InitStrategy.Enabled. cListBox_InitStrategy_ItemCheck makes the strategy list behave like a radio group. When a tick is about to be applied and another item is already checked, it unticks the earlier one. Around that untick it removes itself from the ItemCheck event and then adds itself back, so the SetItemChecked call does not raise the handler again.

The first handler is a plain case of a boolean being rebuilt through branches. Both arms assign a literal to the same property, and the condition is itself the value being assigned. A single assignment of e.NewValue == CheckState.Checked to Enabled says the same thing. It also keeps the outer e.Index == 0 test visible as the one condition that matters. Indeterminate is the one value worth checking. Today it falls into the else arm and disables the group. Under the single comparison it is not equal to Checked, so it also yields false. The result is identical.

The second handler takes more thought, because the detach and reattach look like they prevent real trouble. I trace what happens if the handler stays attached. The outer call arrives with NewValue Checked for the newly clicked index, and CheckedItems still holds the earlier choice. The handler calls SetItemChecked on CheckedIndices[0] with false, which raises ItemCheck again for that earlier index with NewValue Unchecked. The guard at the top of the handler requires e.NewValue == CheckState.Checked, so the nested call does nothing and returns. The earlier item becomes unchecked, control returns to the outer event, and the framework applies the new tick. The detach never prevented anything the condition did not already prevent.

Removing it is worth more than saving two lines. The current pattern builds a fresh ItemCheckEventHandler delegate on each removal and addition. It also quietly reorders the event's invocation list, because the handler is appended at the end again. If anything else ever subscribes to cListBox_InitStrategy.ItemCheck, that reordering is a surprise. If the code between the two lines ever threw, the handler would stay detached for the life of the dialog and the radio behaviour would silently stop. Relying on the NewValue test removes both hazards and leaves the method with one idea in it.

I considered an alternative that the code itself suggests, a private bool field set around the untick and checked at the top of the handler. That is the usual reentrancy guard, but it adds state to solve a problem the existing condition already solves. I also considered a loop that unticks every checked index except e.Index. At most one item can be checked when the handler runs, because the handler keeps it that way, so the loop would add generality that changes nothing and would obscure the radio intent.

The comments need care. The comment above the condition explains why CheckedItems still shows only the earlier choice, and it stays true. The comment inside the branch claims the handler is detached so the untick does not raise the method again. That becomes false, so I drop it and extend the outer comment. The extended comment says the untick does raise the method again, but with an Unchecked value that the condition skips. Without that sentence, a later reader could fairly wonder whether the recursion is a bug. The interfaces handler needs no comment change, since its explanation of why e.NewValue is used rather than the checked items still holds word for word.

As a first example, the program's tests build an OptionsForm and tick strategy 0 and then strategy 2. Under the present lines, the first tick finds CheckedItems empty and does nothing. The second tick finds one checked item, detaches the handler, unticks index 0, reattaches, and lets index 2 be applied. CheckedItems then holds only "Assume Selected". Under the new lines, the first tick behaves the same way. On the second, the untick of index 0 re-enters with NewValue Unchecked and returns at once, and index 2 is applied, so CheckedItems again holds only "Assume Selected".

As a second example, the same tests tick and then untick interface 0. Under the present lines, the tick sets Enabled to true through the first arm and the untick sets it to false through the else arm. Under the new lines, the single assignment gives true and then false. Ticks on interfaces 1 through 4 fail the e.Index == 0 test in both versions and leave the group untouched.

One more edge case concerns a programmatic SetItemChecked(i, true) on an item that is already checked. The framework probably skips ItemCheck when the state does not change. Even if it raised the event, the old code would untick i with the handler detached and the new code would untick i with a re-entry that is ignored. In both cases the outer Checked value is applied afterwards, so item i ends up checked alone either way.

The InitializeComponent wiring keeps subscribing both handlers exactly once, and the public fields InterfacesCheckedListBox and cListBox_InitStrategy keep their names, so callers compile and read checked items as before. A test should pin down three things. Ticking two strategies in turn leaves only the second checked. Ticking a third strategy afterwards still leaves exactly one. Toggling interface 0 flips groupBox_InitStrategy.Enabled while toggling other interfaces does not. The group box is private, so that part would have to be observed through a subclass or checked by hand.

@@ -36,28 +36,17 @@
         {
             if (e.Index == 0)
             {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    groupBox_InitStrategy.Enabled = true;
-                }
-                else
-                {
-                    groupBox_InitStrategy.Enabled = false;
-                }
+                groupBox_InitStrategy.Enabled = e.NewValue == CheckState.Checked;
             }
-
         }
         private void cListBox_InitStrategy_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Since the new tick is not yet applied, CheckedItems still holds only the earlier
-            // choice, and clearing it leaves at most one strategy checked.
+            // choice, and clearing it leaves at most one strategy checked. The untick raises this
+            // method again, but with an Unchecked value, so the condition below skips it.
             if (e.NewValue == CheckState.Checked && cListBox_InitStrategy.CheckedItems.Count > 0)
             {
-                // The handler is detached so the programmatic untick does not raise this method
-                // again.
-                cListBox_InitStrategy.ItemCheck -= new ItemCheckEventHandler(cListBox_InitStrategy_ItemCheck);
                 cListBox_InitStrategy.SetItemChecked(cListBox_InitStrategy.CheckedIndices[0], false);
-                cListBox_InitStrategy.ItemCheck += new ItemCheckEventHandler(cListBox_InitStrategy_ItemCheck);
             }
         }
 		/// <summary>
